When a version 5 samples-count request is read, its channel count is only checked for being negative or too large for the bytes that follow. A count that is too small passes: the reader builds a shorter channel list and ignores the rest of the message, so the samples are counted for fewer channels than the sender asked about. A request whose channel count does not account exactly for the remaining bytes should be rejected as invalid data, and the error should give the numbers involved. Well-formed requests and the byte layout must stay as they are.

The reader takes the channel count, compares it with how many whole UInt32 values fit in the rest of the stream, and throws InvalidDataException when the count is negative or greater than that. The exception text says the count does not match the message length, but the condition proves something weaker: that the count does not exceed the message length. Anything from zero up to the maximum is accepted, whatever is left over.

A concrete case shows the gap. Suppose 12 bytes remain after the count and the count says 2. The present condition evaluates 2 > 12 / 4, which is 2 > 3, so nothing is thrown. The loop reads two ids, the last four bytes stay unread, and the request is built with two channels. The result looks like a perfectly good request, only for the wrong set of channels. Integer division hides a second variant: with 10 bytes left and a count of 2, 10 / 4 is 2, so that passes as well, even though two stray bytes prove the message is not what the layout describes.

This matters more here than in a self-describing format. Nothing in the bytes marks where one field ends, so a leftover tail is the only sign the reader gets that the count and the ids disagree. The ids are the last thing written before the stream is turned into an array, so a message produced by Serialize has no tail at all. That makes the strict rule safe to state: the bytes remaining after the count must equal the count times the size of one id. Transport code probably hands over exactly the array that was serialized; if some path passes a padded buffer, that would have to be checked, because such a message would now be refused.

I considered keeping the current condition and adding a separate look at the stream position after the loop. That would work, but it splits one rule across two checks and only notices the problem once the list has been filled. A single equality test before the list is allocated covers both directions, and it still stands ahead of the List constructor, which is where the present check is useful. The negative test stays as its own clause so that the intent is plain, although a negative product could never equal a non-negative remainder anyway.

Multiplying instead of dividing removes the rounding, but it brings overflow into play. A count of 1073741825 times 4 wraps to 4 in 32-bit arithmetic, so with exactly four bytes left an int product would look like a match. I therefore widen the count to long before multiplying; the largest Int32 count times four fits easily. The stream's Length and Position are already long, so the comparison happens in one type.

For the failing case the exception type stays InvalidDataException and the text keeps its present first sentence, followed by the count, the bytes per id and the bytes remaining. For the example above it ends with "Count is 2 at 4 bytes per id, but 12 bytes remain." That is enough to tell a short count from a truncated message without dumping the bytes. Code that compares the whole message text would notice the longer wording, and that is part of what is being asked for.

Since the rule ties the reader to exactly what the writer emits, I want the two halves of the channel block next to each other. I move the count and ids into a private read method and a private write method, with a shared constant for the id size used in the check and in the message. The write half takes the request itself rather than its channel collection, so I need not commit to a particular collection type. It still writes the count first and then each id in enumeration order, so the bytes do not change. The comment at the top of the file gains the new rule as well, as that is where the layout is described.

Nothing changes for whoever constructs the serializer. The factory registers one instance through the parameterless constructor, and the new methods are static and keep no state, so that line compiles and behaves as before. The two public methods keep their signatures, and a deserialized request still gets null for the connection string.

Tests should pin a round trip with several ids and another with none, where the count is 0 and zero bytes remain. From a serialized three-channel request, lowering the count to 2 must throw InvalidDataException, where today it returns two channels; raising it to 4 must throw, as it already does; and a negative count must throw too. One case with two stray bytes after the last id covers the rounding. The count of 1073741825 with one id behind it guards the widening.

@@ -3,7 +3,9 @@
  * GUID, the parameter identifier string, the start and end Int64 times, then an Int32 channel
  * count followed by that many UInt32 channel ids. Serialize and Deserialize must keep this exact
  * field order, because nothing in the bytes marks where one field ends. This layout carries no
- * connection string, so a deserialized request gets null for it.
+ * connection string, so a deserialized request gets null for it. The channel ids are the last
+ * field, so the channel count must account for every byte that follows it. Deserialize rejects a
+ * message where it does not.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,9 @@
     {
         // Select proper message version
         public MessageVersion MessageVersion { get { return MessageVersion.Version5; } }
+
+        // Number of bytes one channel id takes up in the message
+        private const int ChannelIdSize = sizeof(uint);
 
         public SerializerSelector selector
         {
@@ -42,21 +47,47 @@
                 var endTime = s.ReadInt64();
 
                 // Gets the meta data for the channels we want samples for
-                var channelCount = s.ReadInt32();
-                // Rejects a negative count, or a count larger than the remaining bytes can hold.
-                // For example, with 10 bytes left, 10 / 4 is 2 in integer division, so a count of
-                // 3 throws here instead of reaching the List constructor or reading past the end.
-                if (channelCount < 0 || channelCount > (s.Length - s.Position) / sizeof(uint))
-                {
-                    throw new InvalidDataException("Channel count does not match message length.");
-                }
-                var channelIds = new List<uint>(channelCount);
-                for (int i = 0; i < channelCount; i++)
-                {
-                    channelIds.Add(s.ReadUInt32());
-                }
+                var channelIds = ReadChannelIds(s);
                 
                 return new PdaSamplesCountRequest(sessionKey, null, connection, channelIds, startTime, endTime);
+            }
+        }
+
+        // Reads the channel count and the ids that follow it, up to the end of the message
+        private static List<uint> ReadChannelIds(MemoryStream s)
+        {
+            var channelCount = s.ReadInt32();
+            var remaining = s.Length - s.Position;
+
+            // The ids must fill the rest of the message exactly. For example, with 12 bytes left
+            // only a count of 3 is valid: 4 would read past the end and 2 would lose a channel.
+            // The product is taken as a long because a large count would overflow an int.
+            if (channelCount < 0 || (long)channelCount * ChannelIdSize != remaining)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Channel count does not match message length. Count is {0} at {1} bytes per id, but {2} bytes remain.",
+                    channelCount,
+                    ChannelIdSize,
+                    remaining));
+            }
+
+            var channelIds = new List<uint>(channelCount);
+            for (int i = 0; i < channelCount; i++)
+            {
+                channelIds.Add(s.ReadUInt32());
+            }
+
+            return channelIds;
+        }
+
+        // Writes the channel block that ReadChannelIds reads. The count goes ahead of the ids so
+        // the reader can check it against the remaining length and size its list.
+        private static void WriteChannelIds(MemoryStream s, PdaSamplesCountRequest request)
+        {
+            s.WriteInt32(request.ChannelIds.Count);
+            foreach (var channelId in request.ChannelIds)
+            {
+                s.WriteUInt32(channelId);
             }
         }
 
@@ -69,13 +100,8 @@
                 s.WriteString(PdaSamplesCountRequestMessage.ParameterIdentifier);
                 s.WriteInt64(PdaSamplesCountRequestMessage.StartTime);
                 s.WriteInt64(PdaSamplesCountRequestMessage.EndTime);
-                // The count goes ahead of the ids so the reader can size its list and check it
-                // against the remaining length.
-                s.WriteInt32(PdaSamplesCountRequestMessage.ChannelIds.Count);
-                foreach (var channelId in PdaSamplesCountRequestMessage.ChannelIds)
-                {
-                    s.WriteUInt32(channelId);
-                }
+                // Nothing may be written after the channel ids, see ReadChannelIds.
+                WriteChannelIds(s, PdaSamplesCountRequestMessage);
 
                 return new DataMessage(message.MessageKey, message.MessageType, MessageVersion, s.ToArray());
             }
